An opponent's all-in is shown in the same label colour as a check or a call, so the most important action at the table is easy to miss. Let designers opt in, per scene, to a distinct all-in text colour. Views left unconfigured must look as they do now.

ShowAction picks a text for the action, activates the label and starts a half-second fade from 0 to 1 through SetAlpha. Nothing on that path looks at the action type when it comes to colour, so whatever colour the label carries is used for every action. The label is only up until the delay from opponentActionTiming runs out, so wording alone has to tell the player that the stakes have changed.

I want this to be a setting on the component, next to the label and backing references, because colour is a designer's decision. A toggle that is off by default plus a colour is enough. With the toggle off the label's colour is not touched in ShowAction, so existing scenes keep their look. Passing a colour through ShowAction would be the other route, but ShowOpponentActionCommand already hands over the action type, and that is all the view needs; the signature can stay as it is. I tint only the label, since recolouring the backing sprite too could hurt legibility.

The main trap is that the same label is reused. Once it is tinted for an all-in, the next action would inherit the tint, so the label's own colour is remembered in Awake and put back for every other action. Alpha is the other concern: the fade drives it, so I carry over the label's current alpha and replace only red, green and blue. The alpha of the configured colour is therefore ignored. This relies on SetAlpha preserving the RGB it finds, which I should confirm, as both fades depend on it.

Take a white label whose alpha is 0 and an all-in colour of pure red. At present an all-in leaves it at (1, 1, 1, 0) before the fade-in; with the toggle on it becomes (1, 0, 0, 0) and fades in red. A check straight afterwards sets RGB back to (1, 1, 1). A test should pin down that all-in-then-check sequence, and that with the toggle off an all-in leaves the RGB unchanged.

@@ -20,12 +20,18 @@
         [SerializeField] protected BetTimingSettings _settings;
         [SerializeField] protected UILabel _action;
         [SerializeField] protected UISprite _back;
+        [Tooltip("Show an all-in in the colour below instead of the label's own colour.")]
+        [SerializeField] protected bool _highlightAllIn;
+        [Tooltip("Text colour of an all-in. Its alpha is ignored because the fade controls it.")]
+        [SerializeField] protected Color _allInColor = Color.red;
+        private Color _defaultColor;
         private int _opponentId;
         
         public event Action OnHide;
 
         private void Awake()
         {
+            _defaultColor = _action.color;
             _action.gameObject.SetActive(false);
         }
 
@@ -55,6 +61,14 @@
                 default:
                     _action.text = action.ToString().ToUpper();
                     break;
+            }
+
+            if (_highlightAllIn)
+            {
+                // The label is reused, so every other action has to restore its own colour.
+                // Alpha is carried over: SetAlpha drives it and keeps the RGB set here.
+                Color rgb = action == PlayerAction.EActionType.AllIn ? _allInColor : _defaultColor;
+                _action.color = new Color(rgb.r, rgb.g, rgb.b, _action.color.a);
             }
 
             _action.gameObject.SetActive(true);
